The volume-tracking maps for draws and dispenses always begin with every location at zero microliters. When a sequence of work spans more than one task, the totals restart each time, and whoever wants running figures must merge them by hand afterwards. Let a caller supply volumes already counted when creating either the draw or the dispense map, so that counting carries on from there. Locations not mentioned still start at zero, and existing calls behave as they do now. A volume supplied for a location the map does not track should be rejected with an ArgumentException, not silently accepted.

Both creation methods build a fresh dictionary keyed by location ID and hand it back with zeros in it. The reservoir and plate loops add each well with the value 0, and the header comment says the same of every entry. The only input either method takes is the instrument, so there is no way to say that some volume has already gone through a location. The zero is built in, and that is the whole cause of the limitation.

It matters because AbstractFluidicsTask creates a draw map and a dispense map from its instrument, and a second task doing the same begins again from nothing. Someone who wants the amount drawn across two tasks has to keep the first map and add it to the second. They could write into the returned dictionary right after creation, but each caller would then repeat the same loop, and a plain indexer assignment creates a missing key without complaint. The class that decides which keys exist is the better place for this.

I add an optional second argument, startingVolumes, to CreateDrawDictionary and CreateDispenseDictionary, with null meaning start at zero. The existing one-argument calls still compile and get the same zero-filled maps. An optional argument does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; a task class compiled along with this one picks it up naturally. I take IDictionary<string, int>, because the map returned by an earlier call can then be passed straight back in, and that is the most natural source of earlier totals.

The alternative is to replace each 0 with a lookup at the point where the key is added. That would touch every Add in both methods, and an ID in the supplied volumes that matches nothing would simply never be looked up. Building the map exactly as today and laying the supplied values over it afterwards keeps the choice of keys untouched and makes leftovers easy to detect. Both methods need the same step, so it goes into one private helper called just before each return.

The unknown ID deserves care. The header explains that the keys depend on the instrument's LayoutVersion, so totals saved under one layout may name a location that another layout does not have. Draw totals passed to the dispense method by mistake would probably fail the same way, since the header says plate wells are added for drawing only. Ignoring such an entry loses volume silently, and adding it creates a key the layout never had. I throw an ArgumentException that names the offending ID and the startingVolumes parameter. Since the exception leaves the method before the return, no half-filled map reaches the caller.

Take a made-up tracked well with the ID W1. Today either map that contains it reports 0 for W1, whatever was counted before. With startingVolumes holding W1 at 250, the new map reports 250 for W1 and still 0 for every other key. With startingVolumes holding X9 at 40, where X9 is not a key, creation fails with a message saying that a starting volume was given for untracked location X9. With null or an empty dictionary the helper writes nothing and the result is what callers get now.

The supplied dictionary is only read. Its values are copied into the new map, so later counting in the new map leaves the earlier task's totals alone, even when that earlier map is the very object passed in. I copy values as they stand and do not judge their size or sign; the maps themselves set no such rule in the lines I am working on, and inventing one here would go beyond the need.

Tests should pin down four things for each method: a call without the second argument gives all zeros, a supplied value lands on its own key while the others stay at zero, an untracked ID throws ArgumentException, and altering the returned map does not alter the supplied one. The header comment also has to change, because its claim that every entry starts at zero stops being true once a caller passes volumes in.

@@ -1,6 +1,7 @@
 /*
  * Builds the volume-tracking maps that fluidics tasks key by location ID, one for sources drawn
- * from and one for destinations dispensed to, each starting every entry at zero microliters. Which
+ * from and one for destinations dispensed to, each starting every entry at zero microliters, or at
+ * the volume the caller passes in for that location ID when counting carries on from before. Which
  * keys exist depends on the instrument's LayoutVersion: fixed bottles and chambers are added
  * first, then the reservoir wells from GetReservoirWells, and for drawing also every Plate96 well.
  * The reservoir helpers each return a fresh list of that reservoir's wells, and GetReservoirWells
@@ -23,7 +24,13 @@
         /// <summary>
         /// Create drawing dictionary.
         /// </summary>
-        public static Dictionary<string, int> CreateDrawDictionary(IInstrument instrument)
+        /// <param name="instrument">The instrument whose locations are tracked.</param>
+        /// <param name="startingVolumes">
+        /// Volumes already drawn, by location ID; locations left out start at zero. Null starts
+        /// every location at zero. An ID that is not tracked throws ArgumentException.
+        /// </param>
+        public static Dictionary<string, int> CreateDrawDictionary(
+            IInstrument instrument, IDictionary<string, int> startingVolumes = null)
         {
             // The collection initializer calls Add, so if the water and buffer bottles shared an
             // ID this would throw ArgumentException rather than merge them.
@@ -59,13 +66,20 @@
             {
                 d.Add(well.ID, 0);
             }
+            ApplyStartingVolumes(d, startingVolumes);
             return d;
         }
 
         /// <summary>
         /// Create dispense dictionary.
         /// </summary>
-        public static Dictionary<string, int> CreateDispenseDictionary(IInstrument instrument)
+        /// <param name="instrument">The instrument whose locations are tracked.</param>
+        /// <param name="startingVolumes">
+        /// Volumes already dispensed, by location ID; locations left out start at zero. Null starts
+        /// every location at zero. An ID that is not tracked throws ArgumentException.
+        /// </param>
+        public static Dictionary<string, int> CreateDispenseDictionary(
+            IInstrument instrument, IDictionary<string, int> startingVolumes = null)
         {
             var d = new Dictionary<string, int>
             {
@@ -84,7 +98,32 @@
             {
                 d.Add(well.ID, 0);
             }
+            ApplyStartingVolumes(d, startingVolumes);
             return d;
+        }
+
+        /// <summary>
+        /// Copies starting volumes over the zero entries of a newly built tracking dictionary.
+        /// </summary>
+        private static void ApplyStartingVolumes(
+            Dictionary<string, int> d, IDictionary<string, int> startingVolumes)
+        {
+            if (startingVolumes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, int> entry in startingVolumes)
+            {
+                // Assigning through the indexer would quietly create a key for a location that
+                // this map does not track, so unknown IDs are refused first.
+                if (!d.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Starting volume given for untracked location " + entry.Key + ".",
+                        "startingVolumes");
+                }
+                d[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
